Callers of this call regex get the parameters back only as raw named groups "p0" to "p9". Each caller has to probe the groups one by one, and then resolve the two-character pairs that let '´', '{', ';' and '}' appear inside a parameter. That is easy to get subtly wrong, and the rules live only in the pattern. The class should hand back a match's parameters as plain strings, in order and already unescaped.

The class is a Regex whose pattern captures a command name as "cmd" and up to ten optional parameters as "p0" to "p9". Inside a parameter, the pairs ´´, ´{, ´;, ´}, {{, {; and {} are matched as units, so the characters that would otherwise end a parameter can appear in it. The raw group value still holds these pairs, though. Every consumer therefore has to know how many groups there are, check each one's Success, and strip the escape character by hand. That knowledge belongs next to the pattern, so I want the class itself to offer it.

I plan two public static helpers on the class. The first takes a Match and returns a string array of its parameters. It counts from "p0" upward while the groups succeed, stops at the first group that does not, and unescapes each value. The second resolves the pairs of a single string. I also want a public constant of 10 for the number of parameter groups, so the loop bound is not a bare number and callers can size things from it.

Stopping at the first unsuccessful group is safe. Each "(; p_n)?" section is the same optional group, tried greedily in order, so a later group can only match if the earlier one did. The captured groups are therefore contiguous. When a call has no braces at all, for example "{log ", the outer group is skipped, "p0" does not succeed, and the result is an empty array. An unsuccessful Match gives the same empty array. When there are braces, "p0" always succeeds, possibly with an empty value, because its inner star may match nothing. So "{log{}} " yields one empty string, which matches what the pattern reports.

The unescaping has to mirror the alternation exactly. It scans left to right. A '´' followed by '´', '{', ';' or '}' becomes the second character. A '{' followed by '{', ';' or '}' becomes the second character. Both characters are consumed, so "´´{" reads as ´´ then '{', just as the regex reads it. A lone '´' or a '{' followed by any other character stays literal, because the pattern lets those through via [^;}]. I considered doing the unescaping with a second Regex.Replace. A hand loop states the pairs more plainly, avoids another pattern to keep in sync, and needs only StringBuilder, so System.Text gets imported.

Here are two examples. For "{log{a´;b;c}} " today, callers see p0 = "a´;b" and p1 = "c" as raw groups. With the helper, GetParameters returns ["a;b", "c"]. For "{log{x{}y}} ", p0 is "x{}y" today, and the helper gives ["x}y"]. Nothing in the constructors, the pattern or the options changes, so existing matches and group values stay exactly as they are.

A test should cover several cases: a call with no braces giving an empty array, and "{log{}} " giving a single empty string. It should cover all ten parameters filled, and each of the seven pairs resolving to its second character. It should also check that a lone '´' and a '{' followed by an ordinary letter survive unchanged. Passing null to either helper throws, like other Regex-adjacent code that takes a Match.

@@ -1,6 +1,7 @@
 namespace org.structs.root.Logging
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     ///<summary>
@@ -24,6 +25,11 @@
         private const RegexOptions CallOptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
 
         /// <summary>
+        /// Number of optional parameter groups, "p0" to "p9", in the pattern.
+        /// </summary>
+        public const int MaxParameterCount = 10;
+
+        /// <summary>
         /// Construct the regex
         /// </summary>
         public STX_CALL_PARAMS()
@@ -44,5 +50,45 @@
             : base(CallPattern, CallOptions, matchTimeout)
         {
         }
+
+        /// <summary>
+        /// Returns the unescaped parameters of <paramref name="match"/> from "p0" up to the last one present;
+        /// an empty array for a call without braces.
+        /// </summary>
+        public static string[] GetParameters(Match match)
+        {
+            int count = 0;
+            while (count < MaxParameterCount && match.Groups["p" + count].Success)
+            {
+                count++;
+            }
+            string[] parameters = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = UnescapeParameter(match.Groups["p" + i].Value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces each pair '´´', '´{', '´;', '´}', '{{', '{;' and '{}' by its second character.
+        /// </summary>
+        public static string UnescapeParameter(string parameter)
+        {
+            StringBuilder result = new StringBuilder(parameter.Length);
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                char next = i + 1 < parameter.Length ? parameter[i + 1] : '\0';
+                if ((c == '´' && (next == '´' || next == '{' || next == ';' || next == '}'))
+                    || (c == '{' && (next == '{' || next == ';' || next == '}')))
+                {
+                    c = next;
+                    i++;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
